The firmware tests only ever corrupt the control unit's data inside a package. The motor's own data is never broken, either before or after the package description is written, so a motor update that accepts a corrupt file would go unnoticed. Please let the tests build a package whose motor data is bad, and cover both ways of being bad for the motor update, with nothing reaching the bike stand-in. Also check that a good package is still accepted after such refusals, and make a failed "nothing was written" check say which image got through.

The helper that builds a package takes two hooks. The spoil hook runs before update.dat is created and the damage hook runs after it, and both are handed the path of switch.dat and nothing else. So a test can corrupt the control unit's data in either way, but it has no means of touching the motor data. The only motor fault available is the motorCrc flag, which is a different thing: the package is then sound and the image inside it is wrong.

That leaves a gap in the refusal cases. The wrong-crc case expects WriteError from MotorFirmUpdateWrite, meaning the image has travelled as far as the stand-in, which refuses the end. Nothing says what the motor update does when its data no longer matches update.dat, or when it cannot be decrypted. The motor write probably reads its file along its own path, so the control unit's results are no proof for it.

I want the file to be a choice of the caller, so Package gets one more optional parameter, part, whose default is switch.dat. The hooks keep their type and their moment, and calls that pass only motorCrc, spoil or damage build the same package as before. The other way would be to hand the hooks the work directory and let each lambda combine the name itself, but then every existing hook has to change and each one repeats a file name. A second pair of hooks for the motor would double the parameters for the same two moments.

A free file name brings one trap. Both File.AppendAllText and File.WriteAllBytes create a missing file, so a mistyped part would leave the real data intact and put a stray file in the zip. The test would then fail on an unexpected result and point at the program rather than at the typo. I therefore assert that the target exists before either hook runs, which is also true for the default, since switch.dat has been encrypted into the work directory by then.

Take a package with an "x" appended after update.dat is written. Under the present lines the path is always switch.dat, so motor.dat goes into the zip intact and a motor update has nothing wrong of its own to find. With part set to motor.dat, the same hook makes motor.dat one byte longer than what update.dat describes, and I expect NoFile. With the spoil hook, the motor data becomes the 100 bytes of Pattern(1, 100) before update.dat is written, so the description agrees with the file but the content is not something that decrypts, and I expect FileError.

Those two expected results follow the meaning that the control unit's cases give them: a package that is not taken, and data that is not readable. I infer that the motor side reports them in the same way; if it does not, the new case shows a difference that is worth looking at, and the expectation should not simply be bent to fit.

The check that nothing was written is at present one Assert.False over two joined File.Exists calls, placed at the very end. When it fails it does not say which image is there, nor whether an earlier refusal or the wrong-crc case let it through. I move it into a small AssertNothingTaken helper with one message per image, and call it before the wrong-crc case as well as after it. It still demands that both files are absent, so nothing is loosened.

The new test should pin three things: each refusal has its own result, neither leaves an image at the stand-in, and a good package after them still gives Success with exactly the bytes of _motor. The last part matters because a refusal could leave some state behind that blocks the next attempt. The old package has to be deleted before each new one, as all of them are built for the same connected unit under the same name and the zip cannot be created over an existing file.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// A package as the program reads it (update.dat through FrmFileXMLUtil, data encrypted by
-        /// AesCryptWrapper, zipped), named for the connected motor unit; spoil/damage change the switch data before/after update.dat.
+        /// AesCryptWrapper, zipped), named for the connected motor unit; spoil/damage change the data file named by part
+        /// (the switch data unless told otherwise) before/after update.dat.
         /// </summary>
-        private string Package(bool motorCrc = true, Action<string> spoil = null, Action<string> damage = null)
+        private string Package(bool motorCrc = true, Action<string> spoil = null, Action<string> damage = null, string part = "switch.dat")
         {
             string name = _window.Manager.MotorControl.UnitNoForUpdate;
             name = name + new string('0', 8 - name.Length) + "001.frm";
@@ -69,9 +70,12 @@
             info.MotorInfo.Add(new MotorInfo { ModelName = _window.Manager.MotorControl.ModelName, FirmRangeMin = "0000", FirmRangeMax = "FFFF", FirmVer = "0200", DATE = "20160415",
                                                DATA = Encrypt(work, "motor.dat", motor), RelationDATA = "motor.dat", Parameter = Encrypt(work, "param.dat", param), RelationParameter = "param.dat" });
             info.ControlInfo.Add(new ControlInfo { HardVer = _window.Manager.ConnectionControl.SwitchNo.ToString("X2"), FirmVer = "0200", DATA = Encrypt(work, "switch.dat", _switch), RelationDATA = "switch.dat" });
-            spoil?.Invoke(Path.Combine(work, "switch.dat"));
+            // a mistyped part would only add a stray file and leave the data sound
+            string target = Path.Combine(work, part);
+            Assert.True(File.Exists(target), part + " is not in the package");
+            spoil?.Invoke(target);
             Assert.True(new FrmFileXMLUtil().CreateUpdateXML(Path.Combine(work, "update.dat"), info, true));
-            damage?.Invoke(Path.Combine(work, "switch.dat"));
+            damage?.Invoke(target);
             string frm = Path.Combine(_dir, name);
             ZipFile.CreateFromDirectory(work, frm);
             Directory.Delete(work, true);
@@ -82,6 +86,13 @@
         private static string Taken(int mode)
         {
             return Path.Combine(MainWindow.RunDir, "firmware-" + mode.ToString("X2") + ".bin");
+        }
+
+        /// <summary>The stand-in took no image, neither for the motor nor for the control unit.</summary>
+        private static void AssertNothingTaken()
+        {
+            Assert.False(File.Exists(Taken(0x03)), "the motor firmware was taken");
+            Assert.False(File.Exists(Taken(0x05)), "the control firmware was taken");
         }
 
         private static byte[] Pattern(int seed, int length)
@@ -146,11 +157,31 @@
             File.Delete(frm);
             frm = Package(spoil: path => File.WriteAllBytes(path, Pattern(1, 100)));
             Assert.Equal(ResultParamType.FileError, Write(RequestEventType.ControlFirmUpdateWrite, new SwFirmUpdateParameter(true, frm)).Parameter);
+            AssertNothingTaken();
             // a motor image whose own crc is wrong: the stand-in refuses the end
             File.Delete(frm);
             frm = Package(motorCrc: false);
             Assert.Equal(ResultParamType.WriteError, Write(RequestEventType.MotorFirmUpdateWrite, new MtFirmUpdateParameter(true, frm)).Parameter);
-            Assert.False(File.Exists(Taken(0x03)) || File.Exists(Taken(0x05)));
+            AssertNothingTaken();
+        }
+
+        [Fact]
+        public void DamagedMotorDataIsRefusedAndAGoodPackageIsTakenAfterIt()
+        {
+            // motor data that no longer matches its MD5 in update.dat
+            string frm = Package(damage: path => File.AppendAllText(path, "x"), part: "motor.dat");
+            Assert.Equal(ResultParamType.NoFile, Write(RequestEventType.MotorFirmUpdateWrite, new MtFirmUpdateParameter(true, frm)).Parameter);
+            AssertNothingTaken();
+            // motor data that does not decrypt (its MD5 written for what is there)
+            File.Delete(frm);
+            frm = Package(spoil: path => File.WriteAllBytes(path, Pattern(1, 100)), part: "motor.dat");
+            Assert.Equal(ResultParamType.FileError, Write(RequestEventType.MotorFirmUpdateWrite, new MtFirmUpdateParameter(true, frm)).Parameter);
+            AssertNothingTaken();
+            // the refusals do not stand in the way of a good package
+            File.Delete(frm);
+            frm = Package();
+            Assert.Equal(ResultParamType.Success, Write(RequestEventType.MotorFirmUpdateWrite, new MtFirmUpdateParameter(true, frm)).Parameter);
+            Assert.Equal(_motor, File.ReadAllBytes(Taken(0x03)));
         }
 
         [Fact]
